The representation number field is only checked for lying between 1 and 65535. The standard also says numbers are assigned according to the order of the data blocks, and nothing tests that: a second block numbered 3 passes cleanly. Code that knows where a representation stands in the record should be able to say so, when parsing the field or afterwards. The field should then record a separate level 1 result for whether the stored number matches, and its description should mention the number that was expected. Callers that give no position must get the same results and text as today.

The field's own functional test comes down to a single assertion: the data must lie in the inclusive range 0x0001 to 0xFFFF. That catches a zero and nothing else, because every other two-octet value is inside the range. The subclause asks for more than that. It says a number is assigned according to the order of data blocks, so a number can be in range and still be wrong for the place where it sits.

The cause is that the object has no idea of its place. The parsing constructor takes the bytes and an index, but that index is a parsing offset into the data, not a count of representations. It cannot be turned into an ordinal here, since what precedes it probably varies in length. Only the code that walks the representations knows whether this is the first or the fifth, so the knowledge has to come in from outside, and it has to be optional because existing construction supplies nothing of the kind.

I therefore add a nullable ExpectedNumber, plus a constructor overload that takes it after the data and index. The overload chains to the existing parsing constructor, so parsing happens in one place. The property is settable as well, because an object may be built first and placed in sequence later. Null means that nobody has stated a position, which is cleaner than reserving zero as a marker: zero is a value a caller could pass by mistake when counting from zero, and it should not silently switch the check off.

Another route would be to narrow the bounds of the existing "Value" assertion whenever a position is known. I decide against it. A report would then show the same failure name for a number the field may never hold and for a legal number in the wrong place, and those are different defects. A second result named "Order" keeps them apart and leaves the meaning of "Value" alone. I reuse AssertTest.InclusiveRange with the expected number as both bounds, which is an equality test by way of a call the class already makes, at the same eLevel.L1, so I need not assume any other assertion helper exists.

Take a field holding 0x0003 in the second representation. Under the present lines the only assertion made here is the range one, 3 is inside it, and the description reads "3rd representation." With an expected number of 2, the range assertion still accepts it, but the order assertion runs with bounds 2 and 2, which 3 falls outside, and the description becomes "3rd representation. Expected number: 2." If the field holds 0x0002 instead, both assertions are satisfied.

The edges are worth settling. Overridden data still returns early, before either assertion, so no order result appears for it. A position above 65535 cannot be written in the two octets, so the order assertion fails for whatever number is stored; that is the honest outcome, and I see no reason to reject such a position. A stored zero with an expected number of 1 fails both assertions, which is right, since it is both illegal and out of sequence. The position counts from 1, and the documentation has to say so plainly.

The description states the expected number whenever one is set, not only on a mismatch. That keeps the getter free of a second comparison that could drift from the assertion, and a reader sees both figures side by side. The comment above it gives "1st representation." as its example, which would no longer be the whole story, so it needs to cover the added sentence too.

Tests should pin down that without an expected number there is no "Order" result and the text is unchanged; that a match and a mismatch each add exactly one such result with the right outcome; that setting the property after construction behaves like the overload; and that overridden data yields none. The code that walks the representations still has to pass the position before the check takes effect in a full run, and that is a separate step.

@@ -39,6 +39,23 @@
         }
 
         /// <summary>
+        /// Constructor for the class, for use when the position of the representation in the record is known
+        /// </summary>
+        /// <param name="data">The binary data</param>
+        /// <param name="index">The current parsing index into the data</param>
+        /// <param name="expectedNumber">The position of the representation in the record, counting from 1</param>
+        public RepresentationNumber(byte[] data, ulong index, uint expectedNumber) : this(data, index)
+        {
+            this.ExpectedNumber = expectedNumber;
+        }
+
+        /// <summary>
+        /// The number this representation should carry given its position in the record, counting from 1.
+        /// When null, the position is not known and the order is not tested.
+        /// </summary>
+        public uint? ExpectedNumber { get; set; }
+
+        /// <summary>
         /// Returns a Description providing a semantic interpretation of the value held in the class' member data. 
         /// 
         /// Subclause 5.7.1:
@@ -50,10 +67,16 @@
         public override string DataValueContext
         {
             // For example, 1 gives "1st representation." and 3 gives "3rd representation."; how
-            // the ordinal is formed is left to StringMarkup.
+            // the ordinal is formed is left to StringMarkup. When an expected number is set it is
+            // stated as well, as in "3rd representation. Expected number: 2."
             get
             {
-                return StringMarkup.ToOrdinal(this.NumericValue) + " representation.";
+                string context = StringMarkup.ToOrdinal(this.NumericValue) + " representation.";
+
+                if (this.ExpectedNumber.HasValue)
+                    context += " Expected number: " + this.ExpectedNumber.Value + ".";
+
+                return context;
             }
         }
 
@@ -77,6 +100,10 @@
 
             //Test & store the result. 
             this.Results.Add(this.Value());
+
+            // The order can only be tested when the position of the representation is known.
+            if (this.ExpectedNumber.HasValue)
+                this.Results.Add(this.Order(this.ExpectedNumber.Value));
         }
 
         /// <summary>
@@ -91,5 +118,17 @@
             //Assert the range of the Data.
             return AssertTest.InclusiveRange(eLevel.L1, "Value", this.Data, 0x0001u, 0xFFFFu);
         }
+
+        /// <summary>
+        /// Subclause 5.7.1:
+        /// "For each iris capture performed by a capture device, a number is assigned according to order of data blocks."
+        /// </summary>
+        /// <param name="expected">The number that matches the position of the representation, counting from 1</param>
+        /// <returns></returns>
+        private Result Order(uint expected)
+        {
+            //Assert that the Data is exactly the expected number.
+            return AssertTest.InclusiveRange(eLevel.L1, "Order", this.Data, expected, expected);
+        }
     }
 }
